The leave and disband buttons in the guild member panel check the player's grade, the war state and the member count only before the yes/no box opens. If any of these change while the box is open, pressing yes still sends the request under conditions the panel itself would have refused.

Confirming should apply the same rules as clicking. If leaving or disbanding is no longer allowed, the player should see the matching notice and nothing should be sent. The first click must keep its current messages and their order. That way the player gets the usual explanation instead of a doomed request.

Both guild exits in this panel work in two steps. OnClick_Secede and OnClick_Closure decide whether the action is allowed and open a yes/no box. The box then calls Send_Secede or Send_Closure by name through NEventDelegate. All the rules live in the first step. The second step only asks whether NSession.sm_Session exists and then starts Process_GuildSecede or Process_GuildClosure.

That would be fine if nothing could change between the two steps, but a yes/no box stays open for as long as the player leaves it there. The header comment says that Update requests the member list again once the refresh moment has passed, so this panel itself can bring in newer guild data meanwhile. Grade, war state and Member_Count all describe something shared with other players, so an answer computed at click time can be wrong by the time yes is pressed.

Take disbanding first. A master with War_State at None and Member_Count at 1 clicks disband and gets the Message_GuildClosure question. While it is open, somebody joins and Member_Count becomes 2. Under the present lines, yes goes straight to Send_Closure, which starts Process_GuildClosure even though a fresh click at that moment would show Message_NotGuildClosure. With the new lines, Send_Closure evaluates the conditions again, finds 2 greater than 1, shows Message_NotGuildClosure and returns before it reaches the session.

Leaving has the same hole with a different trigger. A member with grade Normal clicks leave and sees Message_GuildSecede. If the grade becomes Master before the answer, the present Send_Secede still starts Process_GuildSecede, although the click handler refuses exactly that grade with Message_MasterIsNotSecede. Afterwards the confirmation gives that same notice and sends nothing. If the grade stays Normal, yes starts the coroutine just as it does today.

The server probably has its own opinion on all of this, and I am not trying to replace it. What the panel owes the player is a consistent explanation. It already has a precise message for each refusal, and it is odd that these messages appear only when the timing happens to be right. What the player sees when the server turns such a request down is decided elsewhere, and it is probably less specific.

The simplest approach would be to copy the conditions into the two Send methods. I don't want that. The disband handler already carries three separate notices, each with its own OpenMessageBox call, and a second copy would drift as soon as one rule changed. Calling the click handler again from Send isn't an option either, because on success it would open another yes/no box instead of sending anything.

So I separate the question from the reaction. GetSecedeBlockKey and GetClosureBlockKey return the localization key of the notice that forbids the action, or null when it is allowed. NotifyIfBlocked takes that key, shows the OK box when there is one, and reports whether it did. The click handlers open the yes/no box only when nothing was reported, and the Send methods return early when something was. Each rule is then written once and consulted at both moments.

Order matters for disbanding and has to survive the move. Today the war state is checked first, then the grade, then the member count, and the count is looked at only for a master. A non-master in a guild at war therefore sees Message_GuildWarIsNotClosure rather than ERROR_GUILD_PERMISSION. GetClosureBlockKey tests in the same sequence: a war state other than None, then a grade other than Master, then a count above 1. A non-master with many members still gets the permission notice, because that return comes before the count is reached.

The fallbacks have to stay as they are too. Without NGuildInven.sm_Instance the grade counts as Normal, which means leaving is offered and disbanding is refused with the permission notice. GetMyGrade keeps that in one expression for both actions. The war and count checks are skipped today when MyGuildInst is null, and the hasGuild condition keeps them skipped. A master whose guild object is missing therefore still gets the confirmation, odd as that is. Deciding what that state should mean is a separate question, and I leave it alone.

The notices themselves are uniform. All four calls to OpenMessageBox pass Label_Common_Notify as the title, a localized body, null and string.Empty. Only the body key differs, so handing a key to one shared call loses nothing and the player sees the same texts. I keep the Korean translations as comments next to the keys, since they are the quickest way to see what each notice says.

Send_Secede and Send_Closure must keep their names, their public access and their empty parameter lists, because the delegates look them up by string and a rename would break the confirmation silently. Existing callers go through the click side: the guild tests call OnClick_Closure and OnClick_Secede on sm_Instance, and both keep their signatures and the same outcomes for the same guild state. Anything that calls a Send method directly would now meet the rules too, which is the intended difference.

One thing I want to check in the running game is the hand-over between the two boxes. NotifyIfBlocked can now open an NOkMessageBox from inside the yes callback, at a moment when the yes/no box is probably still closing. They are different classes, so I expect them to coexist, but if they share a backdrop or a depth value, the notice could end up hidden. If so, the remedy belongs with the boxes and not with these rules.

The second check narrows the window but does not close it. A change that arrives after yes is pressed, or one that the client has not heard of yet, still goes out as a request. Asking the server for fresh state before every confirmation would go further, but it would add a wait and another failure path to a plain question. Rereading the values the panel already holds covers the case where the client knows better and ignores it.

Tests should pin the change between click and confirmation. For disbanding, start with a master alone and no war, call OnClick_Closure, then raise Member_Count to 2 and call Send_Closure: Message_NotGuildClosure should appear and no closure coroutine should start. The same setup with the war state changed, or with the grade lowered, should give the war notice and the permission notice. For leaving, promote the player to Master between the two calls. An unchanged state should still start exactly one coroutine in each flow, and a non-master at war clicking disband should still get the war notice first.

@@ -4,7 +4,8 @@
  * frame directly when that call returns false. Update shows a countdown to five minutes past the
  * list's dirty time and requests the list again once that moment has passed. Secede and disband
  * first run their checks and show a yes/no box. NEventDelegate then calls the confirmed action by
- * name, and that action starts a session coroutine.
+ * name. That action runs the same checks again, because the guild may have changed while the box
+ * was open, and only then starts a session coroutine.
  */
 using UnityEngine;
 
@@ -54,21 +55,7 @@
 	
 	// 탈퇴
 	public void OnClick_Secede() {
-		NGuildGrade grade = NGuildGrade.Normal;
-		if ( NGuildInven.sm_Instance != null ) {
-			grade = NGuildInven.sm_Instance.GuildGrade;
-		}
-		
-		// A master cannot leave the guild; only the other grades get the confirmation.
-		if ( grade == NGuildGrade.Master ) {
-			NOkMessageBox.OpenMessageBox( 
-				NUtil.Localize( "Label_Common_Notify" ), 		// 안내
-				NUtil.Localize( "Message_MasterIsNotSecede" ), 	// 길드가 해산 하지 않으면\n길드마스터는 탈퇴를 할 수 없습니다.
-				null, 
-				string.Empty 
-			);
-		}
-		else {
+		if ( NotifyIfBlocked( GetSecedeBlockKey() ) == false ) {
 			// The callback is found by the string "Send_Secede", so renaming that method breaks
 			// the confirmation.
 			NMessageBoxYesNo.OpenMessageBoxYesNo( 
@@ -80,6 +67,10 @@
 	}
 	
 	public void Send_Secede() {
+		// The grade may have changed while the yes/no box was open.
+		if ( NotifyIfBlocked( GetSecedeBlockKey() ) ) {
+			return;
+		}
 		if ( NSession.sm_Session != null ) {
 			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildSecede() );
 		}
@@ -87,60 +78,64 @@
 	
 	// 해산
 	public void OnClick_Closure() {
-		if ( NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null ) {
-			// Any war state other than None blocks disbanding, and this check comes before the
-			// grade check.
-			if ( NGuildInven.sm_Instance.MyGuildInst.War_State != NGuildWarState.None ) {
-				NOkMessageBox.OpenMessageBox( 
-					NUtil.Localize( "Label_Common_Notify" ), 			// 안내
-					NUtil.Localize( "Message_GuildWarIsNotClosure" ), 	// 길드전에 참가 신청하거나 진행중인 경우는\n길드를 해산할 수 없습니다.
-					null, 
-					string.Empty 
-				);
-				return;
-			}
-		}
-		
-		// Without the inventory the grade falls back to Normal, so only the permission message is
-		// shown.
-		NGuildGrade grade =  NGuildGrade.Normal;
-		if ( NGuildInven.sm_Instance != null ) {
-			grade = NGuildInven.sm_Instance.GuildGrade;
-		}
-		
-		if ( grade == NGuildGrade.Master ) {
-			if ( NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null ) {
-				// A master may disband only when the count is 1, meaning the master alone.
-				if ( NGuildInven.sm_Instance.MyGuildInst.Member_Count > 1 ) {
-					NOkMessageBox.OpenMessageBox( 
-						NUtil.Localize( "Label_Common_Notify" ), 	// 안내
-						NUtil.Localize( "Message_NotGuildClosure" ), 	// 길드원이 존재하면\n길드를 해산할 수 없습니다.
-						null, 
-						string.Empty 
-					);
-					return;
-				}
-			}
+		if ( NotifyIfBlocked( GetClosureBlockKey() ) == false ) {
 			NMessageBoxYesNo.OpenMessageBoxYesNo( 
 				NUtil.Localize( "Message_GuildClosure" ), 		// 정말 길드를 해산하겠습니까?
 				new NEventDelegate( this, "Send_Closure" ), 
 				null 
 			);
 		}
-		else {
-			NOkMessageBox.OpenMessageBox( 
-				NUtil.Localize( "Label_Common_Notify" ), 	// 안내
-				NUtil.Localize( "ERROR_GUILD_PERMISSION" ), // 길드에서의 직위가 높지 않아 해당 기능을 사용할 수 없습니다.
-				null, 
-				string.Empty 
-			);
+	}
+	
+	public void Send_Closure() {
+		// War state, grade or member count may have changed while the yes/no box was open.
+		if ( NotifyIfBlocked( GetClosureBlockKey() ) ) {
+			return;
+		}
+		if ( NSession.sm_Session != null ) {
+			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildClosure() );
 		}
 	}
 	
-	public void Send_Closure() {
-		if ( NSession.sm_Session != null ) {
-			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildClosure() );
+	// Without the inventory the grade falls back to Normal.
+	private NGuildGrade GetMyGrade() {
+		return NGuildInven.sm_Instance != null ? NGuildInven.sm_Instance.GuildGrade : NGuildGrade.Normal;
+	}
+	
+	// Key of the notice that forbids leaving, or null. A master cannot leave the guild.
+	private string GetSecedeBlockKey() {
+		// 길드가 해산 하지 않으면\n길드마스터는 탈퇴를 할 수 없습니다.
+		return GetMyGrade() == NGuildGrade.Master ? "Message_MasterIsNotSecede" : null;
+	}
+	
+	// Key of the notice that forbids disbanding, or null. The war state comes before the grade,
+	// and the member count matters only for a master.
+	private string GetClosureBlockKey() {
+		bool hasGuild = NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null;
+		if ( hasGuild && NGuildInven.sm_Instance.MyGuildInst.War_State != NGuildWarState.None ) {
+			return "Message_GuildWarIsNotClosure"; 	// 길드전에 참가 신청하거나 진행중인 경우는\n길드를 해산할 수 없습니다.
 		}
+		if ( GetMyGrade() != NGuildGrade.Master ) {
+			return "ERROR_GUILD_PERMISSION"; 	// 길드에서의 직위가 높지 않아 해당 기능을 사용할 수 없습니다.
+		}
+		if ( hasGuild && NGuildInven.sm_Instance.MyGuildInst.Member_Count > 1 ) {
+			return "Message_NotGuildClosure"; 	// 길드원이 존재하면\n길드를 해산할 수 없습니다.
+		}
+		return null;
+	}
+	
+	// Shows the notice for the given key and returns true; returns false when the key is null.
+	private bool NotifyIfBlocked( string blockKey ) {
+		if ( blockKey == null ) {
+			return false;
+		}
+		NOkMessageBox.OpenMessageBox( 
+			NUtil.Localize( "Label_Common_Notify" ), 	// 안내
+			NUtil.Localize( blockKey ), 
+			null, 
+			string.Empty 
+		);
+		return true;
 	}
 	
 	/// <summary>
